The sync log of a tree only ever grows. Every sync adds to the same file and nothing limits its size, while some entries hold whole server responses or full exception texts. For a tree that is synced often, the log ends up eating disk space and being too big to open or send to support.

Keep each log bounded, also in the middle of a long sync: about 5 MB for the current file, plus the three most recent older ones. The current file keeps its present name, no entry is split across files, and a sync must not fail because an older log file is in use.

The log file is opened with a `StreamWriter` whose append argument is true, under a name fixed by the tree or project ID. Each new sync of the same tree therefore continues the file of the last one. `Write` puts a timestamp and the text into it and never looks at how much is already there. Nothing in this path ever shortens, replaces or deletes a file, so its size is simply the sum of everything ever logged for that ID.

That matters because the entries are not small. The bulk upload code logs the JSON of whole requests and responses when something goes wrong, and a failed media download logs the complete exception along with the file name. One bad sync of a large tree can probably add megabytes by itself. So checking the size only when a log is started is not enough; the limit has to hold while a sync is running.

The simplest fix would be to open the file with append set to false. That bounds things between syncs, but it throws away the previous run, which is often the one someone wants to read after retrying, and it does nothing within a run. Cutting the head off the existing file means rewriting megabytes in the middle of a sync. Setting the full file aside under a numbered name and starting afresh is cheap, keeps recent history, and leaves the current file where people expect it.

I do the check in one place, in `Write`, under the lock and just before the entry goes out. This also covers a file that is already oversized when the log is started, because the first entry triggers the move. Checking before the write keeps each entry whole in one file, at the price of letting a file exceed the limit by its last entry. With no log open, `Write` still does nothing, now through an early return instead of the null-conditional call.

Take tree 42 with a `Sync_42.log` of exactly 5,242,880 bytes. Today the next entry is appended and the file grows past that. With the new code the length is no longer below the limit, so the file becomes `Sync_42.1.log`, a former `.1` becomes `.2`, a former `.2` becomes `.3`, the former `.3` is gone, and the entry is the first line of a new `Sync_42.log`. At 5,242,879 bytes the entry still goes into the existing file, as it does now, and the following one causes the move.

Renaming can fail, for instance when a viewer holds one of the older files open. That must not break a sync, so `IOException` and `UnauthorizedAccessException` from the renaming are swallowed and the log carries on in the same oversized file. A fixed limit would then close, retry and reopen for every single entry. Hence the threshold is a field that is set to the current length plus the limit after each attempt: after a success that is the plain limit, after a failure it is another 5 MB further on. Reopening the current file stays outside the catch, so a failure there surfaces just as a failure to open the log does when it is started.

The shift runs from the oldest number down, so no file is overwritten before it has been moved on. If it stops halfway it leaves a gap in the numbers, which the next round copes with because missing sources are skipped. The IDs are a long or a Guid and contain no dot, so a numbered name cannot collide with the log of another tree. The comments on the class and on the tree ID overload should mention the older files, since anyone collecting logs will now find several.

A test should prepare a file at the limit and one a byte short of it, write one entry to each, and check where the entry lands. It should also roll over four times and find only three older files, and hold `Sync_42.1.log` open without sharing while an entry is written, expecting no exception and the entry at the end of the current file.

@@ -4,13 +4,22 @@
 
 namespace FTM.Sync.Shared
 {
-    /// <summary>The log of the sync of one online tree: a text file under the user's local application data.</summary>
+    /// <summary>The log of the sync of one online tree: a text file under the user's local application data.
+    /// A full file is set aside under a numbered name, and only the newest few of those are kept.</summary>
     public static class SyncLog
     {
+        /// <summary>The size in bytes from which on a log file counts as full.</summary>
+        private const long MaxLogSize = 5 * 1024 * 1024;
+
+        /// <summary>How many files set aside are kept for each log; number 1 is the newest.</summary>
+        private const int KeptLogs = 3;
+
         private static readonly object Lock = new object();
         private static StreamWriter _writer;
+        private static string _path;
+        private static long _rollAt;
 
-        /// <summary>Starts the log of the online tree of that ID (the entries go to Sync_{treeId}.log).</summary>
+        /// <summary>Starts the log of the online tree of that ID (the entries go to Sync_{treeId}.log, older ones move on to Sync_{treeId}.1.log and up).</summary>
         public static void CreateSyncLog(long treeId)
         {
             Open("Sync_" + treeId + ".log");
@@ -30,7 +39,9 @@
                 Close();
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FTM", "Logs");
                 Directory.CreateDirectory(folder);
-                _writer = new StreamWriter(Path.Combine(folder, name), true) { AutoFlush = true };
+                _path = Path.Combine(folder, name);
+                _rollAt = MaxLogSize;
+                _writer = new StreamWriter(_path, true) { AutoFlush = true };
             }
         }
 
@@ -58,11 +69,50 @@
             }
         }
 
+        private static string KeptPath(int number)
+        {
+            return Path.ChangeExtension(_path, number + ".log");
+        }
+
+        /// <summary>Sets the current file aside if it is full and goes on in a new one. The caller holds the lock.</summary>
+        private static void RollOver()
+        {
+            if (_writer.BaseStream.Length < _rollAt)
+                return;
+
+            _writer.Dispose();
+            _writer = null;
+            try
+            {
+                for (int i = KeptLogs; i > 0; i--)
+                {
+                    string source = i == 1 ? _path : KeptPath(i - 1);
+                    if (!File.Exists(source))
+                        continue;
+                    File.Delete(KeptPath(i));
+                    File.Move(source, KeptPath(i));
+                }
+            }
+            catch (IOException)
+            {
+                // A file is in use: go on in the current one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            _writer = new StreamWriter(_path, true) { AutoFlush = true };
+            // After a failure the file is still long: do not try again at every entry.
+            _rollAt = _writer.BaseStream.Length + MaxLogSize;
+        }
+
         private static void Write(string text, FtmSyncState state)
         {
             lock (Lock)
             {
-                _writer?.WriteLine("{0:u} {1}{2}", DateTime.UtcNow, text,
+                if (_writer == null)
+                    return;
+                RollOver();
+                _writer.WriteLine("{0:u} {1}{2}", DateTime.UtcNow, text,
                     state == null ? string.Empty : string.Format(" [tree {0}, sync {1}, file {2}]", state.TreeId, state.SyncId, state.FtmFilePath));
             }
         }
